The daily mail's "most productive between" line always names exactly one hour, even when the user worked just as productively in the hours beside it. Someone with a strong late morning sees a single slot and gets a misleading picture of their day. The line should cover the whole unbroken stretch of hours around the busiest productive hour that come close to it, and remain a single hour when the neighbours are clearly weaker. Stretches crossing midnight must read correctly, in both 24-hour and 12-hour display. Days without productive time should read as they do now.

The message is built for one day from that day's productivity entries. The present lines take the entries whose `GroupId` is `ProductivityType.Productive`, pick the one with the largest `TotalTime`, and give only that entry to `ProductivityByHourModel.Create`. The chart that comes back therefore has productive time from a single entry, and everything after that works on one hour: the index of the largest value, the clock hour for that index, and an end that is always one hour later.

So the cause is not in the wording or the formatting. It is that the neighbouring hours are thrown away before the chart exists. By the time an hour is chosen, nothing can tell whether 10:00 was a lone spike or the middle of a steady three-hour block. Whatever I do to widen the interval, the first step has to be charting all productive entries of the day.

Take productive minutes of 30 at 09, 50 at 10, 55 at 11, 48 at 12 and 10 at 13, with a 24-hour display. The present lines keep only the 55-minute entry and produce a range from 11:00 to 12:00. The hours at 10 and 12 are nearly as good, yet the reader is told that one hour stood out. The line is true in a narrow sense and unhelpful as a summary.

I want a rule that is simple to explain: start at the peak hour and grow outwards while the next hour holds at least three quarters of the peak's productive time. In the example the limit is 41.25 minutes. Going left, 50 passes and 30 fails; going right, 48 passes and 10 fails. The stretch is the hours 10 to 12, and since the last hour is included in full, the range reads 10:00 to 13:00.

The limit is measured against the peak, not against the hour next to it. Comparing each hour with its neighbour would let a slow decline creep along: 60, 46, 35, 27 passes pairwise at three quarters all the way, although the last value is less than half of the first. With the peak as the fixed reference, 46 is in and 35 is out, because the limit is 45. That keeps every hour in the range close to the best one.

Another option is to look for the run of hours with the largest total. I do not like that here, because a long mediocre afternoon could outweigh a short excellent morning, and the text speaks of the most productive time, not the longest productive period. Anchoring on the peak also keeps the result tied to today's meaning: the widened range always contains the hour that has the most productive time in the chart.

The opposite case must stay put. With 20 minutes at 09, 50 at 10 and 15 at 11, the limit is 37.5, neither neighbour reaches it, and the result is 10:00 to 11:00, exactly what the present lines give. A user with one clear spike sees no difference, which is what makes a relative limit preferable to always showing a fixed block of two or three hours.

Ties need a word. The present code picks the largest entry with `MaxBy`, which takes the first in entry order when two are equal. The new search works on chart hours and `Array.IndexOf` returns the first match, so the earliest chart hour wins. If the entries arrive in hour order, which is probable, the two agree. If several entries could fall in the same hour, the chart presumably adds them up, and the peak is then the best hour and not the best entry, which suits the text better.

Midnight is handled by the order of the chart. The indices follow the shifted day, so I grow by index and convert to a clock hour only at the end. If the shift places 23 and 0 side by side in one day, with 50 and 45 minutes, the stretch covers both and reads 23:00 to 01:00. The present lines would say 23:00 to 00:00. This relies on neighbouring chart indices being consecutive clock hours, which the `DisplayHours` mapping suggests but which I still have to check in the model.

The wrapping of hours now matters for both ends. At present the start is brought into 0 to 23 and the end has its own special case for 23. With an end taken as the last display hour plus one, a single wrap in the formatting step covers both: -2 becomes 22, 25 becomes 1, and 24 becomes 0. I put the wrap and the choice between `HH:mm` and `htt` together, so the start and end cannot drift apart in how they are shown. The first example reads 10AM to 1PM in a culture with those designators.

Zero values are the trap in a relative limit. If the peak in the chart is zero, three quarters of it is also zero, and every empty hour would qualify, turning the line into a whole day. An hour therefore also has to hold more than zero to join the stretch. With an all-zero chart the search stays on the first index, which is the same index the present ordering picks.

The dash for a day with tracked but no productive time stays. The present check is whether `MaxBy` found anything; it becomes a check for an empty array of productive entries, which is the same condition. One theoretical oddity remains: if every hour of the day qualified, start and end would be the same clock time. That takes a round-the-clock day of nearly even productivity, so I leave it without a special wording.

I convert the chart values with `Convert.ToDouble` before searching, so the search is plain arithmetic on an array and does not depend on the numeric type the chart uses. The share itself gets a named constant, because it is a judgement about what "close to the peak" means and someone may want to tune it. It does not need to be a user setting. The message is still one string with `{from}` and `{to}` filled in, so translations need no new placeholders, and the previous work day gets the same treatment because both days are built by the same method.

Tests should go through `GetComparisonData` and pin the resulting text. The cases worth having are the block that widens to 10:00 to 13:00, the lone spike that stays one hour, the slow decline that stops after the second hour, a stretch over midnight with a shifted day start, and two separate blocks where only the one around the peak is named. The 12-hour form deserves one case with a fixed culture, and the dash for a day without productive entries should be held down as well.

@@ -3,7 +3,9 @@
  * per-day work summaries, hourly category and productivity times, workplace summaries and display
  * settings. The constructor only stores these, and each public Get method filters them by date and
  * returns one section, so the methods are independent and can be called in any order. Today's
- * values are compared with the previous work date's where one is given.
+ * values are compared with the previous work date's where one is given. The most productive interval
+ * of a day is the unbroken stretch of hours around its peak productive hour that come close to that
+ * peak.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
@@ -23,6 +25,12 @@
 
 public class PersonalDailyMailReport
 {
+    /// <summary>
+    /// Share of the peak hour's productive time that a neighbouring hour must reach to count as part
+    /// of the most productive interval.
+    /// </summary>
+    private const double MostProductiveStretchShare = 0.75;
+
     private readonly DateOnly _today;
     /// <summary>
     /// Null when there is no previous work date, in which case every comparison section leaves its
@@ -63,7 +71,8 @@
     public PersonalReportLeave GetUpcomingUserLeave() => PersonalReportHelper.GetUpcomingUserLeave(_dayWorkSummaries, _today, _translation);
 
     /// <summary>
-    /// Either day is null when it has no work summary.
+    /// Either day is null when it has no work summary. The most productive interval of each day can
+    /// span several hours and is worked out for that day alone.
     /// </summary>
     public PersonalReportDailyComparison GetComparisonData()
     {
@@ -139,6 +148,44 @@
         return topCategories.Select(c => new PersonalReportIntervalCategory(c.Name, c.Color, Convert.ToInt32(c.Percent))).ToArray();
     }
 
+    /// <summary>
+    /// Finds the peak hour and grows it in both directions while the next hour comes close enough to
+    /// the peak. Returns the indices of the first and last hour, both inclusive.
+    /// </summary>
+    private static (int First, int Last) FindMostProductiveStretch(double[] productiveHours)
+    {
+        // IndexOf returns the first match, so on a tie the earliest hour wins.
+        var peak = productiveHours.Max();
+        var first = Array.IndexOf(productiveHours, peak);
+        var last = first;
+
+        // Every hour is measured against the peak and not against its neighbour, so a slow decline
+        // cannot stretch the interval. Empty hours never belong to it, even when the peak is zero.
+        var threshold = peak * MostProductiveStretchShare;
+        bool BelongsToStretch(int index) => productiveHours[index] > 0 && productiveHours[index] >= threshold;
+
+        while (first > 0 && BelongsToStretch(first - 1))
+            first--;
+        while (last < productiveHours.Length - 1 && BelongsToStretch(last + 1))
+            last++;
+
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Formats a full hour in the configured hour format. The hour may lie outside 0 to 23.
+    /// </summary>
+    private string FormatClockHour(int hour)
+    {
+        // Wraps the hour into 0 to 23, for example -2 becomes 22 and 24 becomes 0, so TimeOnly does
+        // not throw.
+        var time = new TimeOnly((hour % 24 + 24) % 24, 0, 0);
+
+        // The 12-hour form has no minutes, for example 9AM, and the AM/PM designator comes from the
+        // current culture.
+        return time.ToString(_snapshot.GetDisplayHourFormat() == DisplayHourFormat.Hour24 ? "HH:mm" : "htt");
+    }
+
     private PersonalReportDailyComparisonDay GetComparisonDataForRange(DateOnly date)
     {
         var dayData = _dayWorkSummaries.SingleOrDefault(d => d.Date == date);
@@ -164,8 +211,8 @@
         {
             // Time exists but none of it is productive, so a dash is shown instead of an hour
             // range.
-            var productive = productivityPerHours.Where(c => c.GroupId == ProductivityType.Productive).MaxBy(c => c.TotalTime);
-            if (productive is null)
+            var productiveTimes = productivityPerHours.Where(c => c.GroupId == ProductivityType.Productive).ToArray();
+            if (productiveTimes.Length == 0)
             {
                 mostProductiveIntervalMessage = "-";
             }
@@ -173,40 +220,18 @@
             {
                 var productiveProductivityTypeName = _productivityTypeNames.FirstOrDefault(p => p.ProductivityType == ProductivityType.Productive)?.Name ?? string.Empty;
 
-                // Only the single largest productive entry is charted, with the day-start shift
-                // applied.
-                var model = ProductivityByHourModel.Create(_productivityTypeNames, [productive], _snapshot.GetDayStartShift());
-                // Picks the chart hour with the most productive time; OrderByDescending is stable,
-                // so on a tie the earliest index wins.
-                var mostProductiveHourIndex = model.ChartData.Single(d => d.Name == productiveProductivityTypeName).TotalHours
-                    .Select((h, i) => new { Value = h, Hour = i }).OrderByDescending(h => h.Value).First().Hour;
+                // All productive entries of the day are charted, with the day-start shift applied,
+                // so the hours next to the peak can be compared with it.
+                var model = ProductivityByHourModel.Create(_productivityTypeNames, [.. productiveTimes], _snapshot.GetDayStartShift());
+                var productiveHours = model.ChartData.Single(d => d.Name == productiveProductivityTypeName).TotalHours
+                    .Select(h => Convert.ToDouble(h)).ToArray();
+                var (firstHourIndex, lastHourIndex) = FindMostProductiveStretch(productiveHours);
+
                 // DisplayHours maps the chart index back to a clock hour and may fall outside 0 to
-                // 23 because of the day-start shift.
-                var mostProductiveHourFromCardsStyles = model.DisplayHours[mostProductiveHourIndex];
-                // Wraps the hour into 0 to 23, for example -2 becomes 22 and 25 becomes 1, so
-                // TimeOnly does not throw.
-                if (mostProductiveHourFromCardsStyles < 0)
-                    mostProductiveHourFromCardsStyles += 24;
-                if (mostProductiveHourFromCardsStyles >= 24)
-                    mostProductiveHourFromCardsStyles %= 24;
-                var mostProductiveFrom = new TimeOnly(mostProductiveHourFromCardsStyles, 0, 0);
-                // The interval is one hour long; an hour of 23 ends at 0 instead of 24, which
-                // TimeOnly cannot hold.
-                var mostProductiveTo = new TimeOnly(mostProductiveHourFromCardsStyles == 23 ? 0 : mostProductiveHourFromCardsStyles + 1, 0, 0);
-
-                string fromString, toString;
-                if (_snapshot.GetDisplayHourFormat() == DisplayHourFormat.Hour24)
-                {
-                    fromString = mostProductiveFrom.ToString("HH:mm");
-                    toString = mostProductiveTo.ToString("HH:mm");
-                }
-                else
-                {
-                    // The 12-hour form has no minutes, for example 9AM, and the AM/PM designator
-                    // comes from the current culture.
-                    fromString = mostProductiveFrom.ToString("htt");
-                    toString = mostProductiveTo.ToString("htt");
-                }
+                // 23 because of the day-start shift. The last hour counts in full, so the interval
+                // ends one hour after it starts.
+                var fromString = FormatClockHour(model.DisplayHours[firstHourIndex]);
+                var toString = FormatClockHour(model.DisplayHours[lastHourIndex] + 1);
 
                 // The translated text must contain {from} and {to} placeholders for the hour range
                 // to appear.
